The screen walk drives one data item and one task, but their values are typed out again at every call. "tagno" appears twice, and the "btnsave", "Click", "" triple appears in each PerformTask-family call, with "btnsave" again in GetTaskData. To point the walk at another item or task, every one of those calls has to be edited the same way. The walk should name these inputs once, and its output should stay exactly as it is.

Walk sends the same fixed inputs to a handler over and over. GetDataItem and GetDataItemInstances both receive the literal "tagno". PerformTask_Start, PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService, PerformTask_End and IIlbo.PerformTask each begin with "btnsave", "Click", "". GetTaskData receives "btnsave" again, probably as the same task name. Nothing ties these copies together. If someone changes the event in five of the six PerformTask calls, the code still compiles, and the walk quietly exercises two different events.

I want each value declared once, near the top of Walk, as a local next to sTargetURL, and every call should read the local. I could promote them to constants or fields on Program. Locals are better here because Walk is the only user, and the values describe one visit rather than the program as a whole. I could also make them parameters of Walk, but that would widen what Main passes and add a choice nobody needs yet. I will not fold the Console.WriteLine lines into a printing helper as part of this work. Each line formats its result slightly differently: some wrap it in quotes, and PerformTask also prints the target URL. Changing them would risk altering output that the handler tests compare against. The integer 1 given to GetDataItem is used only once, so it stays inline.

I will name the locals sDataItem, sTask, sEvent and sTaskArg. The third task argument is always passed empty and is never read back, so I only need to carry it along unchanged. A short comment over the declarations will say that every PerformTask-family call and GetTaskData use them, so the next reader knows where a different task should be set. The existing comment about sTargetURL stays above its own declaration, and it remains accurate.

Output and behaviour must not change at all. For a run with no names, pivwtagmain still gets GetDataItem("pivwtagmain", "tagno", 1) and PerformTask("btnsave", "Click", "", out sTargetURL). Its lines still read "pivwtagmain.GetDataItem: \"…\"" and "pivwtagmain.PerformTask: …, target URL \"…\"", with whatever the handler returns. For "--message Hi ScreenIlboHandler", GetTaskData still receives ("ScreenIlboHandler", "btnsave", nodeScreenInfo) on the same shared element. The printed XML is therefore the same. The by-ref and out arguments are not touched, and the call order is unchanged. The asynchronous hooks never took the task literals, so they stay as they are.

Main, LoadHandler, FillMessageObject and CreateRequestContext keep their signatures. The handler tests that call them directly, and the ones that run Main with a message and two names or with an unknown name, should give the same exit codes and output. A useful check would compare the complete console output of a default Main run before and after, line for line, so that any argument accidentally changed in the walk shows up.

@@ -139,24 +139,31 @@
 			// Each out call overwrites this value, and only the final one, from PerformTask, is
 			// printed.
 			string sTargetURL;
+			// The one data item and the one task the walk drives: every PerformTask-family call
+			// gets sTask, sEvent and sTaskArg, and GetTaskData gets sTask too, so they are set
+			// only here.
+			string sDataItem = "tagno";
+			string sTask = "btnsave";
+			string sEvent = "Click";
+			string sTaskArg = "";
 
 			Console.WriteLine(sName + ".Constructor_Start: " + ICallOut.Constructor_Start(ref htContextItems));
 			Console.WriteLine(sName + ".Constructor_After_AddViewInfo: " + ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
 			Console.WriteLine(sName + ".Constructor_After_InitializeControls: " + ICallOut.Constructor_After_InitializeControls(ref htContextItems));
 			Console.WriteLine(sName + ".Constructor_End: " + ICallOut.Constructor_End(ref htContextItems));
 
-			Console.WriteLine(sName + ".GetDataItem: \"" + IIlbo.GetDataItem(sName, "tagno", 1) + "\"");
-			Console.WriteLine(sName + ".GetDataItemInstances: " + IIlbo.GetDataItemInstances(sName, "tagno"));
+			Console.WriteLine(sName + ".GetDataItem: \"" + IIlbo.GetDataItem(sName, sDataItem, 1) + "\"");
+			Console.WriteLine(sName + ".GetDataItemInstances: " + IIlbo.GetDataItemInstances(sName, sDataItem));
 			// Sets ICT_PARENTOU to "1" and reads it straight back through the handler's context.
 			ISMContext.SetContextValue("ICT_PARENTOU", "1");
 			Console.WriteLine(sName + ".GetContextValue: " + ISMContext.GetContextValue("ICT_PARENTOU"));
 
-			Console.WriteLine(sName + ".PerformTask_Start: " + ICallOut.PerformTask_Start("btnsave", "Click", "", out sTargetURL, ref htContextItems));
-			Console.WriteLine(sName + ".PerformTask_After_Context: " + ICallOut.PerformTask_After_Context("btnsave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-			Console.WriteLine(sName + ".PerformTask_Before_ExecuteService: " + ICallOut.PerformTask_Before_ExecuteService("btnsave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-			Console.WriteLine(sName + ".PerformTask_After_ExecuteService: " + ICallOut.PerformTask_After_ExecuteService("btnsave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-			Console.WriteLine(sName + ".PerformTask_End: " + ICallOut.PerformTask_End("btnsave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-			Console.WriteLine(sName + ".PerformTask: " + IIlbo.PerformTask("btnsave", "Click", "", out sTargetURL) + ", target URL \"" + sTargetURL + "\"");
+			Console.WriteLine(sName + ".PerformTask_Start: " + ICallOut.PerformTask_Start(sTask, sEvent, sTaskArg, out sTargetURL, ref htContextItems));
+			Console.WriteLine(sName + ".PerformTask_After_Context: " + ICallOut.PerformTask_After_Context(sTask, sEvent, sTaskArg, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			Console.WriteLine(sName + ".PerformTask_Before_ExecuteService: " + ICallOut.PerformTask_Before_ExecuteService(sTask, sEvent, sTaskArg, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			Console.WriteLine(sName + ".PerformTask_After_ExecuteService: " + ICallOut.PerformTask_After_ExecuteService(sTask, sEvent, sTaskArg, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Console.WriteLine(sName + ".PerformTask_End: " + ICallOut.PerformTask_End(sTask, sEvent, sTaskArg, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Console.WriteLine(sName + ".PerformTask: " + IIlbo.PerformTask(sTask, sEvent, sTaskArg, out sTargetURL) + ", target URL \"" + sTargetURL + "\"");
 
 			// One element is reused: GetScreenData, UpdateScreenData and GetTaskData all write
 			// into the same node, so each printed XML also shows what earlier calls left in it.
@@ -165,7 +172,7 @@
 			Console.WriteLine(sName + ".GetScreenData: " + nodeScreenInfo.OuterXml);
 			IIlbo.UpdateScreenData(sName, nodeScreenInfo);
 			Console.WriteLine(sName + ".UpdateScreenData: " + nodeScreenInfo.OuterXml);
-			IIlbo.GetTaskData(sName, "btnsave", nodeScreenInfo);
+			IIlbo.GetTaskData(sName, sTask, nodeScreenInfo);
 			Console.WriteLine(sName + ".GetTaskData: " + nodeScreenInfo.OuterXml);
 			Console.WriteLine(sName + ".GetDisplayURL: \"" + IIlbo.GetDisplayURL(sName) + "\"");
 
